The bleach correction mean intensity job hands out results it has not finished computing. While it is running, `MeanValues` already returns a full-length array in which every frame not yet measured reads as an intensity of zero, and if measuring a frame throws, that array stays there for good. A curve fitted to it would be wrong without any sign of it. `MeanValues` should be null until a run has measured every frame, including during a repeated run and after a failed one. A failing run should also close its progress reporting, while the exception still reaches the caller.

The trouble is the moment at which the result becomes visible. `run` assigns a new array of `length` doubles to `m_meanValues` before the loop starts, and the loop then writes straight into that field one index at a time. The `MeanValues` getter returns the field as it is, so from the first line of real work onward a reader gets an array of the right length whose tail is still at the default of 0.0. Nothing distinguishes such a zero from a measured mean.

Take the numbers from the comment in `run`: SizeT 10 and start frame 3, so 7 values. Suppose the first three frames measure 120, 110 and 101, and the filter throws on frame 6, which is index 3. Today `MeanValues` then returns 120, 110, 101, 0, 0, 0, 0, permanently. A reader asking at that same point during a healthy run sees the same thing. With the new code both readers get null, and only after index 6 is filled does the property return the seven measured means.

This matters because the preview in the exponential fitting UI keeps a reference to one of these jobs and reads `MeanValues` into a local declared as `double[]?`. So null is already a value it has to reckon with, since the field is null before any run. It probably reads only after the job ends, but a job that ended by throwing would still give it the half-filled array. Whether it checks for null before using the values still has to be confirmed.

The fix I want is to fill a local array and assign it to the field only when the last frame is done. I also set the field to null at the top of `run`, because otherwise a second run would leave the previous means in place while it works, and after it fails they would pass for current ones. That also covers a start frame greater than SizeT: the negative length makes the array allocation throw, as it does now, but no older result survives it. A start frame equal to SizeT still gives an empty array and a completed job.

I considered filling the unmeasured slots with NaN instead, or adding a separate flag for completeness. NaN pushes the problem into whatever fits the curve, and a flag only helps callers who remember to ask. Null already means that there is no result, so it needs no new convention. Catching the exception and returning some other `JobResult` is also possible, but it would hide the cause from whoever runs the job, so I let it propagate.

The same failure path has a second loose end. `progressMonitor1.Done()` and `monitor.Done()` are plain statements after the work, so an exception from the filter skips both and the task begun with `BeginTask` is never closed. Both calls belong in `finally` blocks. The outer one starts only after `BeginTask`, so a failure before that point does not report the end of a task that never began. To keep `run` readable I move the loop over frames into a private method that fills the array it is given, which leaves `run` with starting, publishing and closing.

On the successful path the order of events stays as it is: the values are in place before `monitor.Done()` is called, so anything that reacts to that call by reading `MeanValues` still finds them. The frame and plane ranges, channel, threshold and progress units are untouched. The task text "Exponential Fitting" is an odd label for this step, but it is a visible string and a separate matter, so I leave it alone.

A test should use a progress monitor that reads `MeanValues` when progress arrives and expect null until the end, then seven values for the example above. A second should make one frame throw and check three things: the exception comes out of `run`, `MeanValues` is null even if an earlier run succeeded, and the monitor has received `Done`.

@@ -1,7 +1,8 @@
 /*
  * Computes the mean intensity of one channel for every frame from the input's start frame to the
  * last frame, with each frame's mean taken over all its planes by a thresholded
- * ScopeStatisticsFilter. The means are exposed through MeanValues after run, and belongsTo lets
+ * ScopeStatisticsFilter. The means are exposed through MeanValues once run has measured every
+ * frame; until then, and after a run that fails, MeanValues is null. belongsTo lets
  * callers group these jobs under a shared family object.
  */
 using calnera.browser;
@@ -47,6 +48,8 @@
       this.m_channelSettings = input.ChannelSettings[0];
     }
 
+    // Null unless the latest run has measured every frame, so a caller never sees a partly filled
+    // array.
     public double[] MeanValues
     {
       get
@@ -67,13 +70,32 @@
 
     public override JobResult run(IProgressMonitor monitor)
     {
+      // The means of an earlier run must not pass for the result of this one.
+      this.m_meanValues = null;
       int startFrame = this.m_input.StartFrame;
       // One mean per remaining frame: with SizeT 10 and start frame 3 the array holds 7 values,
       // and index 0 is frame 3.
       int length = this.m_input.Scope.Bounds.SizeT - startFrame;
-      this.m_meanValues = new double[length];
+      double[] meanValues = new double[length];
       monitor.BeginTask("Exponential Fitting", (double) length);
-      for (int index = 0; index < length; ++index)
+      try
+      {
+        this.MeasureFrames(monitor, startFrame, meanValues);
+        // Frames not yet measured would read as zero intensity, so the array is published only
+        // when it is complete.
+        this.m_meanValues = meanValues;
+      }
+      finally
+      {
+        monitor.Done();
+      }
+      return JobResult.Completed;
+    }
+
+    // Fills meanValues with the mean of one frame per element, beginning at startFrame.
+    private void MeasureFrames(IProgressMonitor monitor, int startFrame, double[] meanValues)
+    {
+      for (int index = 0; index < meanValues.Length; ++index)
       {
         calnera.browser.filter.Range frameRange = new calnera.browser.filter.Range(startFrame, startFrame);
         // startFrame advances every iteration, so the plane range spans all planes of the frame
@@ -85,13 +107,17 @@
         int channel = this.m_channelSettings.Channel;
         BleachCorrectionInput input1 = this.m_input;
         BleachCorrectionInput input2 = this.m_input;
-        scopeStatisticsFilter.Run(input2.Document, input1.Scope, frameRange, planeRange, channel, (IProgressMonitor) progressMonitor1);
-        this.m_meanValues[index] = scopeStatisticsFilter.Statistics.Mean;
-        progressMonitor1.Done();
+        try
+        {
+          scopeStatisticsFilter.Run(input2.Document, input1.Scope, frameRange, planeRange, channel, (IProgressMonitor) progressMonitor1);
+          meanValues[index] = scopeStatisticsFilter.Statistics.Mean;
+        }
+        finally
+        {
+          progressMonitor1.Done();
+        }
         ++startFrame;
       }
-      monitor.Done();
-      return JobResult.Completed;
     }
   }
 }
